If the locked target dies while Blink Strike is still in its vanish phase, for example killed by an ally or a damage-over-time effect, the rest of the cast is wasted. The character blinks straight ahead along the aim ray and slams empty ground, even when another enemy is already being tracked. The blink should move on to the tracker's current living target so the cast still connects.

Today the target is fixed once, in OnEnter. Teleport runs on the authority when Vanish ends and checks `target && target.healthComponent.alive`. If that check fails, it falls into the else branch, whose comment says it is reached when the target died during Vanish. That branch sphere-casts along the aim ray up to cBlinkRange and places the body there. After that, Hang computes slashEnd from the caster's own feet plus a 4-unit downward probe, and Impact centres the slash 2 units ahead of the caster. So a target lost mid-cast turns the strike into a blind dash. The stock has already been spent, because the whiff refund only applies when no target exists at entry.

The fix is a retarget step at the start of Teleport. If the held target is no longer alive, the authority asks the HuntressTracker for its current target and adopts it only if its health component is alive, updating both targetHb and target. I am putting this in Teleport rather than at Hang's transition into Slash. At that later point the body has already been placed along the aim ray, and swapping there would drag the 0.2 s slash lerp diagonally across the arena. Doing it before the body is placed means the existing standoff and height logic simply applies to the new enemy.

Networking is the main concern. Teleport runs only on the authority. Everything that depends on target in a way that matters is also authority-only: the position set in Slash and the damage and radius in Impact. Non-authority instances keep the old, dead reference. On those instances FaceTarget returns early once the body is gone, and their slashEnd is never used to move anything. The serialized hurtbox does not need to be resent. The refund bookkeeping is also untouched: castId was already raised at entry because a living target existed then, so a kill by the slash on the replacement still earns at most one cut for this cast. The tracker may still report the dead hurtbox for a moment before its next search. The alive check covers that case, and the code then falls back to the aim-ray blink exactly as now. The else-branch comment needs to say that it now means no living replacement was found.

Here is an example. The target dies at 0.10 s, and a grounded enemy with radius 1 is being tracked. Currently the caster lands up to cBlinkRange along the aim ray and slams near itself. With the retarget, dest becomes that enemy's foot position plus 3.2 units of standoff past it and 4.5 units up, and the slash then lands on its core with radius 3.0. If the tracker has nothing alive, both versions behave identically.

A test should spawn two enemies, start the state, kill the tracked one during Vanish with a second enemy tracked, and assert that the caster ends up near the second enemy and that it takes damage. A second test should kill the only enemy and assert the aim-ray fallback is unchanged.

@@ -257,9 +257,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Authority only: when the held target has died, takes the tracker's current target
+        /// instead if it is alive. Returns whether a living target is now held.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (target && target.healthComponent.alive) return true;
+            HuntressTracker tracker = GetComponent<HuntressTracker>();
+            HurtBox hb = tracker ? tracker.GetTrackingTarget() : null;
+            if (!hb || !hb.healthComponent || !hb.healthComponent.alive) return false;
+            targetHb = hb;
+            target = hb.healthComponent.body;
+            Trace("retarget " + target.name);
+            return true;
+        }
+
         private void Teleport()
         {
             Trace("teleport");
+            // Teleport only runs on the authority, so swapping to a new target here keeps the
+            // moved body and the fired blasts on the same instance.
+            TryRetarget();
             // dest is worked out as a foot position; adding footOff turns it back into a transform
             // position when the body is placed.
             Vector3 footOff = transform.position - characterBody.footPosition;
@@ -292,9 +311,10 @@
             }
             else
             {
-                // Reached when the target died during Vanish: blinks along the aim ray up to the
-                // configured range, stopping 0.8 short of any world hit, then subtracts the
-                // core-to-foot offset so dest is again a foot position.
+                // Reached when the target died during Vanish and the tracker offered no living
+                // replacement: blinks along the aim ray up to the configured range, stopping 0.8
+                // short of any world hit, then subtracts the core-to-foot offset so dest is again
+                // a foot position.
                 Ray ray = GetAimRay();
                 float dist = EchoProvidencePlugin.cBlinkRange.Value;
                 if (Physics.SphereCast(ray.origin, 0.6f, ray.direction, out RaycastHit wh,
